The moves counter on the board looks the same whether the player has twenty moves left or two, and a timed level's clock looks the same with a minute or five seconds left. Players get no warning that the level is about to end. The counter should switch to a warning colour once few moves or seconds remain. It should go back to normal if the player gains some. Designers should be able to tune both limits and the colour per scene.

Today OnLimitConditionChange takes the IntEventData number and writes it into MoveText. On a timed level, where curLevelData.moves is 0, negative values are ignored so that the displayed time survives. Beyond the text, nothing about the counter ever changes. The HUD has no way to say "hurry", although the limit running out is what ends the level. The panel already owns the counter and hears every change to it, so this is the natural place for the warning.

I want two thresholds because a move count and a number of seconds are on very different scales. Five moves is tight, but five seconds is far too late for a warning. I pick the threshold with the same test the method already uses for timed levels, curLevelData.moves == 0. That keeps the two notions of "timed" from drifting apart. A threshold of 0 switches the warning off, so a scene can opt out without code. The warning colour is a public field next to the existing public Text and Button fields, so it is set in the inspector like the rest of the HUD. I considered tinting only at the moment the value crosses the threshold. I prefer to recompute the colour on every change. Moves can come back: an item flies an "add moves" object to a point just below the counter's position. After that the colour has to return to normal, and recomputing from the current value handles that for free.

Returning to normal needs the counter's original colour. I capture it from MoveText.color in Awake, before any event can arrive, and do not hard-code white. That way whatever the scene designer chose is kept. The colour update goes after the text assignment and after the early return, so the ignored negative values on timed levels leave the colour alone as well as the text. Checks on MoveText.text read the same strings as before, because only the colour changes.

For example, take a level with 20 moves and the default LowMovesWarning of 5. A change to 20 shows "20" in the normal colour, as now. A change to 5 shows "5" in LowLimitColor, where today it would look just like 20. If moves are then added and the value becomes 8, the counter shows "8" in its original colour again. Take a timed level with LowTimeWarning at 10. A value of 10 turns the clock red, while 11 stays normal. A value of -1 is still ignored completely. With LowMovesWarning set to 0, even a value of 0 keeps the normal colour, because the warning requires a positive limit.

A test should set up a moves level and raise LimitConditionChange with values above, at and below the threshold. It should check the colour at each value, and that the colour goes back after a raise. It should also cover a timed level with a negative value, where both text and colour must stay untouched.

@@ -12,11 +12,22 @@
     public Text MoveText;
     public Button PackgeVideoBtn;
     public PackageAniController Package;
+    /// <summary>
+    /// Moves left at or below which the counter shows LowLimitColor; 0 turns the warning off.
+    /// </summary>
+    public int LowMovesWarning = 5;
+    /// <summary>
+    /// Seconds left on a timed level at or below which the counter shows LowLimitColor; 0 turns the warning off.
+    /// </summary>
+    public int LowTimeWarning = 10;
+    public Color LowLimitColor = Color.red;
 
     private GenItemInfo packageTool;
+    private Color normalMoveColor;
 
     void Awake()
     {
+        normalMoveColor = MoveText.color;
         m_MGame.GameEventSystem.AddEventListener(GameEventType.ScoreChange, OnScoreChange);
         m_MGame.GameEventSystem.AddEventListener(GameEventType.LimitConditionChange, OnLimitConditionChange);
         PackgeVideoBtn.onClick.AddListener(OnPackgeVideoBtnClick);
@@ -42,6 +53,16 @@
             return;
         }
         MoveText.text = value.ToString();
+        RefreshLimitColor(value);
+    }
+
+    /// <summary>
+    /// The counter warns when few moves (or seconds) are left, and turns back once more are gained.
+    /// </summary>
+    private void RefreshLimitColor(int value)
+    {
+        int warning = m_MGame.DM.curLevelData.moves == 0 ? LowTimeWarning : LowMovesWarning;
+        MoveText.color = (warning > 0 && value <= warning) ? LowLimitColor : normalMoveColor;
     }
 
     public Vector3 GetMoveTextPos()
